Module discovery picks the wrong type or one that cannot start. An abstract base class or sub-interface that carries IConstrutorDeModulo can be chosen ahead of the real module in the same assembly. The launcher then stops without starting anything or restarts forever. Only types that can actually be created and started should be offered, and the right Iniciar overload should be called.

Discovery in Executar walks each assembly's types and takes the first one whose interfaces include something named IConstrutorDeModulo, then breaks. That test is met by more than the module itself. An interface that extends IConstrutorDeModulo lists it in GetInterfaces, and so does an abstract base class and any open generic class that implements it. Because of the break, such a type hides the concrete module that follows it in GetTypes order. IniciarPorTipo then takes GetConstructors()[0] and GetMethod("Iniciar"), and both assume more than the filter ensures.

Here is a concrete case: an assembly declares an abstract ModuloBase implementing the interface with a protected constructor, then a public ModuloVendas deriving from it. If ModuloBase comes first, it is selected. GetConstructors() returns an empty array for it, and indexing [0] throws IndexOutOfRangeException outside the try. Executar's catch prints "Erro ao iniciar o modulo" and returns 0, so the launcher quits without starting ModuloVendas. Other cases go wrong too. A type with Iniciar() and Iniciar(string[]) makes GetMethod("Iniciar") throw AmbiguousMatchException, which also ends in 0. A type with no public Iniciar gets a null metodo, and the NullReferenceException is raised inside the try, so the result is -3. Any negative code makes the launcher loop again, and the same failure repeats, so it restarts forever. Also, GetConstructors has no defined order, so a class with a parameterized and a parameterless constructor may or may not start.

I will make the filter check what IniciarPorTipo needs: a class that is not abstract, has no open generic parameters, has a public parameterless constructor from GetConstructor(Type.EmptyTypes), and has Iniciar taking exactly string[]. IniciarPorTipo then resolves the constructor and method with those same exact lookups. Both are then known to exist, and an overloaded Iniciar no longer throws. I prefer filtering during discovery over extra checks inside IniciarPorTipo. With filtering, the break keeps the first usable type instead of the first name match, and the menu in ProcessarTipos never lists an entry that cannot be started.

Results change for some cases. In the example above, ModuloVendas is now picked and started. A module with overloaded Iniciar now runs its string[] overload. An assembly whose only matching type lacks Iniciar(string[]) now yields no type. That gives result 0 and a clean stop, not an endless restart. A constructor that itself throws still throws outside the try and still ends in Executar's catch with 0, and I keep that remark in the comment. A static Iniciar(string[]) passes the filter and still works, because Invoke ignores the instance for static methods.

The comments need fixing too. The loop comment has to say only concrete, startable classes count. The summary of IniciarPorTipo has to stop saying "first public constructor". A test should load an assembly with an abstract implementing base ahead of a concrete module and check that the concrete one is chosen. It should also check that a type with overloaded Iniciar receives the string[] arguments, and that a type without Iniciar(string[]) is never offered.

@@ -230,9 +230,17 @@
                             foreach (Type tipo in assembly.GetTypes())
                             {
                                 // Interfaces are matched by simple name only, whatever their
-                                // namespace. The break keeps at most one type per assembly, the
-                                // first in GetTypes order.
-                                if (tipo.GetInterfaces().Where(tp => tp.Name == "IConstrutorDeModulo").Count() > 0)
+                                // namespace. Only concrete, non-generic classes with a public
+                                // parameterless constructor and an Iniciar(string[]) method count,
+                                // so an interface or abstract base that also carries the interface
+                                // does not hide the real module. The break keeps at most one type
+                                // per assembly, the first such type in GetTypes order.
+                                if (tipo.IsClass
+                                    && !tipo.IsAbstract
+                                    && !tipo.ContainsGenericParameters
+                                    && tipo.GetConstructor(Type.EmptyTypes) != null
+                                    && tipo.GetMethod("Iniciar", new Type[] { typeof(string[]) }) != null
+                                    && tipo.GetInterfaces().Where(tp => tp.Name == "IConstrutorDeModulo").Count() > 0)
                                 {
                                     tiposEncontrados.Add(tipo);
                                     break;
@@ -322,18 +330,18 @@
         }
 
         /// <summary>
-        /// The type is created through its first public constructor, and its Iniciar method is
-        /// called while holding a mutex named after the type's full name. A second start is refused
-        /// while a mutex of that name exists.
+        /// The type is created through its public parameterless constructor, and its
+        /// Iniciar(string[]) method is called while holding a mutex named after the type's full
+        /// name. A second start is refused while a mutex of that name exists.
         /// </summary>
         private static int IniciarPorTipo(Type tipo, string[] parametrosInicializacao)
         {
             var result = 0;
-            // Assumes the first public constructor takes no arguments; a type whose first
-            // constructor has parameters throws here, outside the try, and Executar's catch reports
-            // it and returns 0.
-            object instancia = tipo.GetConstructors()[0].Invoke(null);
-            MethodInfo metodo = tipo.GetMethod("Iniciar");
+            // Executar only passes types with a public parameterless constructor and an
+            // Iniciar(string[]) method, so neither lookup comes back null. A constructor that
+            // throws does so here, outside the try, and Executar's catch reports it and returns 0.
+            object instancia = tipo.GetConstructor(Type.EmptyTypes).Invoke(null);
+            MethodInfo metodo = tipo.GetMethod("Iniciar", new Type[] { typeof(string[]) });
 
             try
             {
